Exceptions handed to the error helpers leave almost no trace for the user. The exception overload of the warning dialog never shows a dialog, and with error sending switched off an exception disappears completely: nothing is printed, nothing is uploaded and nothing reaches the log window. Every reported exception should appear in the log list with its type and message, together with a note saying whether the report was actually sent. The dialog variant should also show the exception's message to the user, the same way string warnings are shown.

Today both `Console(Exception)` and `MessageBox(Exception)` do nothing except call `SendError(e)`. `SendError` is guarded by `Settings.Default.ErrorSending`. When that setting is off, the body is skipped, and its own comment admits that the exception is "dropped entirely, with no echo or dialog". When it is on, the values are echoed to standard output and uploaded. Even then no dialog appears, although the method is called `MessageBox`, and nothing is written to the `Messages` list that the log window reads. Several parts of the program rely on this overload: the GPS thread, the global startup code and the itshfbc interface and data container all pass caught exceptions to `Error.MessageBox(e)`. A user who has opted out of error sending therefore sees nothing when these fail.

The need has two parts. First, every exception passed to either overload should leave a line in `Messages`, so the log window shows it whatever the setting is. Second, `MessageBox(Exception)` should actually show a warning dialog, like its string sibling. I also want the log line to say whether the report went out. With the setting off, or when the upload throws, the report never reaches the server, and that is worth knowing when reading the log.

To know that, `SendError` has to tell its caller what happened. I change it to return `bool`. It returns false at once when `ErrorSending` is off. It returns true after `Internet.Upload` and the printing of its reply both finish without an exception. It returns false from the currently empty catch. The swallowing stays the same, so reporting an error still never raises another one; the only new thing is that a swallowed failure now counts as "not sent". The echo lines and the form fields stay exactly as they are, so the data sent to the receiver does not change.

A small private `ReportException` calls `SendError` and then records the result through `ProcessMessage`. Going through `ProcessMessage` rather than adding to `Messages` directly means the entry gets the same timestamp format and the same `lock (Messages)`. The log window also locks on that list before copying it, and the GPS thread reports from a background thread, so the lock matters. A separate `DescribeException` builds the text: the short type name, a colon, and the message. If there is an inner exception, its type and message follow in parentheses, and the line ends with " [sent]" or " [not sent]". I use the short `GetType().Name` here instead of the full name that goes into the upload form, because log lines are meant to be read quickly. The full name is still echoed and uploaded.

I considered writing the log entry before sending, so the timestamp would match the moment of the report. But then it cannot say whether the upload succeeded. Because the entry is written afterwards, its timestamp is the time the upload finished or failed, which with a slow connection can be a little later. I accept that trade.

`MessageBox(Exception)` becomes `ReportException(e)` followed by `MessageBox(e.Message)`. Inside the class, the unqualified call resolves to the existing string overload, so the dialog gets the localized "Warning" caption with the same fallback. Sending and logging come before the modal dialog, so a user who leaves the dialog open does not hold up the report. `Console(Exception)` simply calls `ReportException(e)` and shows no dialog, which keeps the console and dialog variants different in the same way their string overloads are.

Here is an example. Suppose `MessageBox(new InvalidOperationException("Port closed"))` is called with `ErrorSending` off. Today nothing at all happens. With the new lines, `Messages` gains an entry like "14:05:09  InvalidOperationException: Port closed [not sent]", and a warning dialog shows "Port closed". With the setting on and an upload that succeeds, the same call echoes the five values and the reply as before, logs "... InvalidOperationException: Port closed [sent]", and then shows the dialog. If `Internet.Upload` throws, the line ends in " [not sent]" instead.

Callers that pass strings are not affected: `Console(string)`, `ProcessMessage` and `MessageBox(string)` are unchanged. The existing test looks up the last entry containing "Timpespan". A new exception line only contains that word if an exception message does, so that lookup should keep working. No public signature changes. `SendError` is private, so making it return a value breaks nothing outside the class.

Some comments have to follow the change. The header comment currently says the exception overloads only route to `SendError` and that the dialog is for strings only. The doc comment on `Messages` says it holds only `ProcessMessage` output. The comment at the top of `SendError` says a disabled setting drops the exception entirely. The comment on the try block needs to mention that a failure now counts as not sent. The first three become false and the fourth becomes incomplete, so all of them need rewording.

A test should call `Error.Console(new Exception(...))` and check that the last entry in `Messages` contains the type name, the message and the " [not sent]" suffix. The test settings probably leave error sending off, which avoids a network call; if not, the test has to switch the setting off first. A second case should include an inner exception and check the parenthesised part. The dialog path is harder to test because `MessageBox.Show` is modal, so it is best left to a manual check.

@@ -1,7 +1,9 @@
 /*
- * Collects error reporting. Both Exception overloads route to SendError, which acts only when the
+ * Collects error reporting. Both Exception overloads route to SendError, which uploads only when the
  * ErrorSending setting is on: it builds a form of exception type, message, assembly version, stack
- * trace and OS version, echoes those values, uploads the form and prints the reply. String
+ * trace and OS version, echoes those values, uploads the form and prints the reply. Either way the
+ * exception is then recorded in the timestamped Messages list, marked as sent or not sent, and
+ * MessageBox(Exception) also shows the exception's message in a warning dialog. String
  * messages go to standard output, to the timestamped Messages list, or to a warning dialog.
  */
 using System;
@@ -16,13 +18,13 @@
     static class Error
     {
         /// <summary>
-        /// Alle Meldungen von ProcessMessage, für das LogWindow.
+        /// Alle Meldungen von ProcessMessage und alle gemeldeten Exceptions, für das LogWindow.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
 
         public static void Console(Exception e)
         {
-            SendError(e);
+            ReportException(e);
         }
 
         public static void Console(string m)
@@ -44,7 +46,31 @@
 
         public static void MessageBox(Exception e)
         {
-            SendError(e);
+            // Send and record first, so an open dialog does not hold up the report.
+            ReportException(e);
+            MessageBox(e.Message);
+        }
+
+        /// <summary>
+        /// Schickt die Exception per SendError ab und trägt sie danach in Messages ein.
+        /// </summary>
+        private static void ReportException(Exception e)
+        {
+            bool sent = SendError(e);
+            ProcessMessage(DescribeException(e, sent));
+        }
+
+        // Entries look like "InvalidOperationException: Port closed [not sent]", with the inner
+        // exception in parentheses before the marker when there is one.
+        private static string DescribeException(Exception e, bool sent)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            if (e.InnerException != null)
+            {
+                text += " (" + e.InnerException.GetType().Name + ": " + e.InnerException.Message + ")";
+            }
+            text += sent ? " [sent]" : " [not sent]";
+            return text;
         }
 
         public static void MessageBox(string m)
@@ -58,9 +84,10 @@
             catch (Exception) { System.Windows.Forms.MessageBox.Show(m, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);}
         }
 
-        private static void SendError(Exception e)
+        private static bool SendError(Exception e)
         {
-            // When disabled, the exception is dropped entirely, with no echo or dialog.
+            // When disabled, nothing is echoed or uploaded and false is returned, so the caller
+            // records the exception as not sent.
             if (Settings.Default.ErrorSending)
             {
                 var c = new NameValueCollection();
@@ -78,16 +105,18 @@
                 Console(e.StackTrace);
                 Console(Environment.OSVersion.ToString());
                 // Any failure from the upload or from printing its reply is swallowed, so
-                // reporting an error never raises another one.
+                // reporting an error never raises another one; it only counts as not sent.
                 try
                 {
                     Console(Internet.Upload("errorreceiver.php", c));
+                    return true;
                 }
                 catch (Exception)
                 {
-
+                    return false;
                 }
             }
+            return false;
         }
     }
 }
